Country lookups always run with a fixed 7200-second command timeout, and callers have no way to change it. A screen that needs a fast failure, or a batch job that needs a different limit, cannot get one. Callers should be able to choose the timeout when they create the data access object. Code that does not choose one should keep today's 7200 seconds, and negative values should be refused.

Both queries in this class pass the literal `commandTimeout: 7200` straight to Dapper. `ObtenerRegistroBD` does it in its `QueryFirstOrDefault<T>` call and `SeleccionarBD` in its buffered `Query<T>` call. The value appears twice, and the comment above the single-row query repeats it. A caller has no way to change it. For a small catalogue such as countries, two hours is a very generous limit. An interactive caller that would rather fail quickly when the general connection hangs can't ask for that, and a job that wants no limit at all can't either.

The option belongs on the instance. The object already holds per-instance configuration, the `Procedimientos` dictionary built in the constructor, and every query opens its own `UnitOfWork`, so a timeout fixed at construction applies to each call without threading an extra argument through both methods. Adding a timeout parameter to `ObtenerRegistroBD` and `SeleccionarBD` would change their signatures and double the overloads. A constructor overload leaves the parameterless `new PaisDA<PaisBE>()` that existing code uses exactly as it is. That constructor will chain to the new one with a named constant holding 7200, so the default lives in one place instead of two literals. The chosen value is exposed as a read-only `TiempoEspera` property so a caller can check what an instance will use.

For validation, ADO.NET treats a command timeout of 0 as "no limit", so 0 is a legitimate choice and has to be accepted. A negative number is never meaningful; the provider would reject it later, in the middle of a query. I reject it at construction with `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet. The comment that says the single-row query uses a 7200-second timeout becomes false once the value is configurable, so it has to say the query uses the instance's timeout, 7200 by default.

Some examples. Today, `new PaisDA<PaisBE>().SeleccionarBD(new PaisBE())` runs `usp_General_Pais_Seleccionar` with a 7200-second limit. After the change the same line still runs with 7200, because the parameterless constructor passes that value. `new PaisDA<PaisBE>(30).ObtenerRegistroBD(new PaisBE { Pais_Id = 1 })` runs the same procedure and returns the same row, but the command gives up after 30 seconds. `new PaisDA<PaisBE>(-5)` throws before any connection is opened. The existing list count, the lookup of id 1 and the null for id 999 are unaffected, because parameters, procedure name and result mapping do not change.

Tests should check that the default instance reports `TiempoEspera` as 7200 and that an instance built with 30 reports 30. They should also check that 0 is accepted and that a negative value throws `ArgumentOutOfRangeException`. The current database-backed assertions should keep passing unchanged.

@@ -7,6 +7,7 @@
 using Core.Entities.Enums;
 using Core.Entities.Model.General;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,8 +21,22 @@
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, string> Procedimientos { get; set; }
-        public PaisDA()
+        /// <summary>
+        /// Tiempo de espera predeterminado de las consultas, en segundos.
+        /// </summary>
+        private const int TiempoEsperaPredeterminado = 7200;
+        /// <summary>
+        /// Tiempo de espera de cada consulta, en segundos. 0 significa sin límite.
+        /// </summary>
+        public int TiempoEspera { get; private set; }
+        public PaisDA() : this(TiempoEsperaPredeterminado)
         {
+        }
+        public PaisDA(int Segundos)
+        {
+            if (Segundos < 0)
+                throw new ArgumentOutOfRangeException(nameof(Segundos));
+            TiempoEspera = Segundos;
             Procedimientos = new Dictionary<string, string>()
             {
                 { "Seleccionar", "usp_General_Pais_Seleccionar" }
@@ -52,9 +67,9 @@
         {
             using (UnitOfWork oUnitOfWork = new UnitOfWork(ConnectionType.SQLServerGeneral))
             {
-                // Returns the first row as T, or null when nothing matches, with a 7200-second
-                // timeout.
-                return oUnitOfWork.Connection.QueryFirstOrDefault<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+                // Returns the first row as T, or null when nothing matches, using the instance's
+                // timeout (7200 seconds by default).
+                return oUnitOfWork.Connection.QueryFirstOrDefault<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandTimeout: TiempoEspera, commandType: CommandType.StoredProcedure);
             }
         }
 
@@ -70,7 +85,7 @@
                 // Buffered so every row is materialized before the connection closes. An empty
                 // result gives an empty list.
                 Lista.AddRange(oUnitOfWork.Connection.Query<T>(Procedimientos["Seleccionar"],
-                    ParametrosBusqueda(Entidad), transaction: null, buffered: true, commandTimeout: 7200, commandType: CommandType.StoredProcedure));
+                    ParametrosBusqueda(Entidad), transaction: null, buffered: true, commandTimeout: TiempoEspera, commandType: CommandType.StoredProcedure));
             }
             return Lista;
         }
